Attribute mappings can only be stored one at a time today, and a mapping with a platform target goes through a different call from a source value confirmed as needing none. If storing one product's attributes fails halfway, the earlier ones stay and the product is left half mapped. We want to hand over all of a product's mappings, of both kinds, in one call that stores all of them or none. A mapped attribute must not be lost because an unmapped one in the same set has the same value. The two existing saves keep behaving as they do.

The class has two ways to store something. SaveShopeeProductMapping takes one entity and writes it through SaveCategoryList on a command bound to a transaction. SaveShopeeProductsMapping takes one entity and records only the source side, on a command it creates straight from its own connection. Each takes exactly one ShopeeProductMapping, so a product with several attributes needs several independent calls, and the caller has to choose the right one each time.

The first consequence is partial results. With three attributes where the second write throws, the first is already committed by the time the caller sees the exception, and the third is never attempted. Nothing ties the calls together, so no rollback can reach back to the first. A caller could try to compensate, but it would need to know what each row held before, and neither save reports that.

The second consequence is less obvious and comes from the value-only save. Its first statement deletes every row with the same category, value and site but a different attribute name. That is a deliberate rule for a single confirmation, yet it interacts badly with several attributes of one product, because ordinary values such as "Other" turn up under more than one name.

Take category 100 and site "MY", with Color "Other" mapped to target id 5 and Material "Other" confirmed without a target. Under the present calls, saving Color first writes its row. Saving Material next deletes it, since the value matches and the name differs; the count for Material is then 0 on a fresh table, and a Material row is inserted. The table ends with Material only, and the mapping to 5 is gone without any error.

So a plain loop over the set inside one transaction is not enough: it would commit cleanly and still drop a mapping it had just been given. I order the set so that value-only entries go first and full mappings last. For the example, Material is recorded first, along with whatever deletion that entails, and Color is then written by the replace statement. Both rows are present at commit, whatever order the caller passes them in, and saving the same set again ends in the same state. This assumes the table's unique key includes the attribute name, which is probably so but should be checked in the schema.

The alternative is to relax the delete so that it spares rows with a target. I decide against that, because it would change what SaveShopeeProductsMapping does for callers that use it today, and the request is that the existing saves keep their behaviour. Ordering solves the problem for the new call alone. Two value-only entries that share a value still follow the old rule, so the later one in the set wins, just as with two separate calls.

To tell the two kinds apart I use TargetAttrId: greater than zero means a full mapping, anything else means the source value is recorded alone. The entity already carries that field, so callers need no second list or flag. The parameter documentation states the rule, because an entity with a target text but no positive id would be treated as value-only and its text would not be stored. The single full save does not apply this test and keeps writing whatever it is given.

For the transaction I reuse the one SaveShopeeProductMapping already has rather than writing a second copy of the lock, commit, rollback and message handling. Its body becomes a private ExecuteInLockedTransaction that takes an Action over the bound command, and SaveShopeeProductMapping passes it the single SaveCategoryList call. The public signature does not change, and the commit still comes only after the write has finished. A failure in any entry of a set therefore skips the commit and reaches the same rollback.

The value-only statements need to run on a command supplied from outside, so I move them into a private SaveSourceValue that takes the entity and the command. SaveShopeeProductsMapping calls it with the command it creates itself, so its statements, their order and their parameters are as before, and it gains no lock or transaction. I considered routing it through the locked transaction too, but that would make it wait where it probably does not wait now, which nobody has asked for.

One command now serves several entities, and that matters for parameters. Both writers add their parameters to the command they receive, which was harmless when every command was used once. In a set, the second entity would add the same names on top of the first. I clear the collection at the start of each writer, so each entity binds only its own values. On a fresh command the clear does nothing, which leaves the single saves alone.

Sorting and copying the input happens before the lock is taken. If the caller passes a lazy sequence that throws, or one containing a null entry, the exception arises while no lock is held and no transaction is open. An empty set returns straight away, so a product without attributes does not make other writers wait.

Timestamps stay as they are for each kind. A value-only entry stamps UpdateTime from the clock when it is written, on both the update and the insert branch, and an existing row keeps its target columns. The replace statement does not write UpdateTime, and its comment already says so; a full mapping stored through the set behaves the same there. Changing that would alter the ordering of recent values, which is a separate question.

Callers need one more thing that lies outside this class. The factory builds the object with new ProductMapping(currentShop), which still compiles because the constructor is unchanged. If callers hold the result as IProductMapping, which is likely, the interface will need the new method before they can reach it. Adding a public method to the class breaks nothing in the meantime.

A test should pin down the Color and Material example in both input orders, expecting two rows and target id 5 on Color. Another should make a later entry fail, for instance by violating a constraint, and check that the table is exactly as before and that the exception reaches the caller, followed by a successful save to show the lock was released. A third should check that the single value-only save still removes the same value under another name, since that rule has to survive the move.

@@ -5,6 +5,8 @@
  * database lock and applies the mapping schema before any method runs. SaveShopeeProductMapping
  * writes a full mapping inside a locked transaction and hands the statement to SaveCategoryList.
  * SaveShopeeProductsMapping records a source value with no target and refreshes its timestamp.
+ * SaveShopeeProductMappingSet stores one product's mappings, of both kinds, in a single locked
+ * transaction, so a failure leaves none of them behind.
  * SelectShopeeProductMapping turns a matching row into an entity through GetProudcts, and
  * GethopeeProductMapping lists a name's matched values newest first.
  */
@@ -44,7 +46,7 @@
         {
             this.CurrentShop = currentShop;
             // The lock is looked up by the shop's nickname; it is the one SaveShopeeProductMapping
-            // waits on and releases.
+            // and SaveShopeeProductMappingSet wait on and release.
             this.DBLock = DALHelper.GetCurrentDBLock(currentShop.Nickname);
             // Schema setup runs on every construction, so ShopeeSchema.MappingSql has been applied
             // to the mapping database before any query here touches shopeeAttributeMapping.
@@ -57,6 +59,46 @@
         /// <param name="shopeeProductMapping">属性匹配实体对象</param>
         public void SaveShopeeProductMapping(ShopeeProductMapping shopeeProductMapping)
         {
+            this.ExecuteInLockedTransaction(command => this.SaveCategoryList(shopeeProductMapping, command));
+        }
+
+        /// <summary>
+        /// 在同一事务内保存一个产品的全部属性匹配
+        /// </summary>
+        /// <param name="shopeeProductMappings">属性匹配实体对象集合，TargetAttrId大于0为完整匹配，否则只记录属性值</param>
+        public void SaveShopeeProductMappingSet(IEnumerable<ShopeeProductMapping> shopeeProductMappings)
+        {
+            // Recording a value without a target deletes the same value under other attribute
+            // names. Those entries therefore go first (false sorts before true), so they cannot
+            // remove a full mapping of this set. The list is built before the lock is taken.
+            List<ShopeeProductMapping> mappings = shopeeProductMappings.OrderBy(m => m.TargetAttrId > 0).ToList();
+            if (mappings.Count == 0)
+            {
+                return;
+            }
+
+            this.ExecuteInLockedTransaction(command =>
+            {
+                foreach (ShopeeProductMapping mapping in mappings)
+                {
+                    if (mapping.TargetAttrId > 0)
+                    {
+                        this.SaveCategoryList(mapping, command);
+                    }
+                    else
+                    {
+                        this.SaveSourceValue(mapping, command);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在加锁的事务内执行写入，失败时全部回滚
+        /// </summary>
+        /// <param name="write">使用事务内命令对象的写入操作</param>
+        private void ExecuteInLockedTransaction(Action<SQLiteCommand> write)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.ShopeeMappingDB.ConnectionString))
             {
                 // WaitOne blocks until the lock is signalled. The finally block calls Set, so
@@ -69,12 +111,12 @@
                         using (SQLiteCommand command = new SQLiteCommand())
                         {
                             command.Connection = conn;
-                            // Binding both the connection and the transaction makes
-                            // SaveCategoryList's statement run inside this transaction.
+                            // Binding both the connection and the transaction makes every
+                            // statement of the write run inside this transaction.
                             command.Transaction = trans;
 
-                            this.SaveCategoryList(shopeeProductMapping, command);
-                            // Commit is reached only after the statement succeeds; an exception
+                            write(command);
+                            // Commit is reached only after the whole write succeeds; an exception
                             // skips it and goes to the rollback.
                             trans.Commit();
                         }
@@ -104,6 +146,8 @@
         /// <param name="command">数据库命令对象</param>
         private void SaveCategoryList(ShopeeProductMapping shopeeProductMapping, SQLiteCommand command)
         {
+            // The command may have served another mapping of the same set before.
+            command.Parameters.Clear();
             // Under SQLite's REPLACE, any existing row that conflicts with the new one on a
             // primary or unique key is removed before the insert, so saving the same key twice
             // leaves a single row with the latest target values. UpdateTime is not among the
@@ -247,38 +291,7 @@
                 {
                     using (var command = conn.CreateCommand())
                     {
-                        command.Parameters.Add(new SQLiteParameter("@ProductCategoryId", System.Data.DbType.Int64){Value = shopeeProductMapping.ProductCategoryId});
-                        command.Parameters.Add(new SQLiteParameter("@SourceAttrName", System.Data.DbType.String){Value = shopeeProductMapping.SourceAttrName});
-                        command.Parameters.Add(new SQLiteParameter("@SourceAttrValue", System.Data.DbType.String){Value = shopeeProductMapping.SourceAttrValue});
-                        command.Parameters.Add(new SQLiteParameter("@CountrySite", System.Data.DbType.String){Value = shopeeProductMapping.CountrySite});
-                        // The timestamp is taken once, so the update or the insert below stamps
-                        // this same local time. GethopeeProductMapping sorts by this value.
-                        command.Parameters.AddWithValue("@UpdateTime", DateTime.Now);
-
-                        // Example: saving category 100, name "Brand", value "Acme", site "MY"
-                        // first deletes any row such as (100, "Color", "Acme", "MY"), then counts
-                        // rows for (100, "Brand", "Acme", "MY"). So one value is kept under only
-                        // one attribute name per category and site.
-                        command.CommandText = "delete from shopeeAttributeMapping where ProductCategoryId=@ProductCategoryId and SourceAttrValue=@SourceAttrValue and CountrySite=@CountrySite and SourceAttrName!=@SourceAttrName; select count(0) from shopeeAttributeMapping where ProductCategoryId=@ProductCategoryId and SourceAttrName=@SourceAttrName and CountrySite=@CountrySite and SourceAttrValue=@SourceAttrValue;";
-                        // The cast assumes the scalar is the count from the second statement,
-                        // returned by SQLite as a 64-bit integer; the delete produces no rows.
-                        long count = (long)command.ExecuteScalar();
-                        // An existing row only has its UpdateTime refreshed, which moves it to the
-                        // front of GethopeeProductMapping's newest-first list. Its target columns
-                        // are left as they are.
-                        if (count > 0)
-                        {
-                            command.CommandText = "update shopeeAttributeMapping set UpdateTime=@UpdateTime where ProductCategoryId=@ProductCategoryId and SourceAttrName=@SourceAttrName and CountrySite=@CountrySite and SourceAttrValue=@SourceAttrValue; ";
-                            command.ExecuteNonQuery();
-
-                        }
-                        else
-                        {
-                            // TargetAttrId and TargetAttrValue are not written, so a new row takes
-                            // whatever the table defaults them to.
-                            command.CommandText = "insert into  shopeeAttributeMapping (ProductCategoryId,SourceAttrName,SourceAttrValue,CountrySite,UpdateTime) values(@ProductCategoryId,@SourceAttrName,@SourceAttrValue,@CountrySite,@UpdateTime)";
-                            command.ExecuteNonQuery();
-                        }
+                        this.SaveSourceValue(shopeeProductMapping, command);
                     }
                 }
                 catch (Exception ex)
@@ -288,6 +301,48 @@
                     StaticConfiguration.DatabaseShowMessage(ex.Message, DatabaseInfo.ShopeeMappingDB.ConnectionString);//显示异常信息
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 记录不需要平台属性的属性值，已存在时只刷新更新时间
+        /// </summary>
+        /// <param name="shopeeProductMapping">属性匹配实体对象</param>
+        /// <param name="command">数据库命令对象</param>
+        private void SaveSourceValue(ShopeeProductMapping shopeeProductMapping, SQLiteCommand command)
+        {
+            // The command may have served another mapping of the same set before.
+            command.Parameters.Clear();
+            command.Parameters.Add(new SQLiteParameter("@ProductCategoryId", System.Data.DbType.Int64){Value = shopeeProductMapping.ProductCategoryId});
+            command.Parameters.Add(new SQLiteParameter("@SourceAttrName", System.Data.DbType.String){Value = shopeeProductMapping.SourceAttrName});
+            command.Parameters.Add(new SQLiteParameter("@SourceAttrValue", System.Data.DbType.String){Value = shopeeProductMapping.SourceAttrValue});
+            command.Parameters.Add(new SQLiteParameter("@CountrySite", System.Data.DbType.String){Value = shopeeProductMapping.CountrySite});
+            // The timestamp is taken once, so the update or the insert below stamps
+            // this same local time. GethopeeProductMapping sorts by this value.
+            command.Parameters.AddWithValue("@UpdateTime", DateTime.Now);
+
+            // Example: saving category 100, name "Brand", value "Acme", site "MY"
+            // first deletes any row such as (100, "Color", "Acme", "MY"), then counts
+            // rows for (100, "Brand", "Acme", "MY"). So this save keeps a value under only
+            // one attribute name per category and site.
+            command.CommandText = "delete from shopeeAttributeMapping where ProductCategoryId=@ProductCategoryId and SourceAttrValue=@SourceAttrValue and CountrySite=@CountrySite and SourceAttrName!=@SourceAttrName; select count(0) from shopeeAttributeMapping where ProductCategoryId=@ProductCategoryId and SourceAttrName=@SourceAttrName and CountrySite=@CountrySite and SourceAttrValue=@SourceAttrValue;";
+            // The cast assumes the scalar is the count from the second statement,
+            // returned by SQLite as a 64-bit integer; the delete produces no rows.
+            long count = (long)command.ExecuteScalar();
+            // An existing row only has its UpdateTime refreshed, which moves it to the
+            // front of GethopeeProductMapping's newest-first list. Its target columns
+            // are left as they are.
+            if (count > 0)
+            {
+                command.CommandText = "update shopeeAttributeMapping set UpdateTime=@UpdateTime where ProductCategoryId=@ProductCategoryId and SourceAttrName=@SourceAttrName and CountrySite=@CountrySite and SourceAttrValue=@SourceAttrValue; ";
+                command.ExecuteNonQuery();
+            }
+            else
+            {
+                // TargetAttrId and TargetAttrValue are not written, so a new row takes
+                // whatever the table defaults them to.
+                command.CommandText = "insert into  shopeeAttributeMapping (ProductCategoryId,SourceAttrName,SourceAttrValue,CountrySite,UpdateTime) values(@ProductCategoryId,@SourceAttrName,@SourceAttrValue,@CountrySite,@UpdateTime)";
+                command.ExecuteNonQuery();
             }
         }
 
